The quest, spell, terrain bomb size, wand, magic type, voxel effect and loot bundle enums take each member's integer from its position in the list. Adding a quest in story order, or tidying the loot tiers, silently changes what every later number means. Anything holding those integers, such as a Unity serialized field or a stored quest, then points at the wrong member with no compile error. Each existing member should keep the integer it has today wherever it sits in its list. Names, current values and present behaviour must not change, and the notes on these enums should stay true.

None of the seven enums states a number for any member. C# then gives the first member 0 and each following member one more than the one before it, so the integer of a member is purely a result of where its line stands. That is harmless while only names are used, but it becomes a fault once an integer outlives the build that produced it.

The comment on Quest already admits the problem. It says a member added in the middle of the list shifts every later value and that this breaks code which compares or stores quests as integers. That is a warning about a trap rather than protection from it, and the compiler gives no help, because every use by name still builds after the shift.

Integers of this kind are easy to come by in a Unity program. Unity writes a serialized enum field as its number, not its name, so a loot bundle or voxel effect chosen in the inspector is kept as a bare integer in the scene or prefab. I infer that some of these seven enums are used that way, and probably that quest progress is saved in a similar form. Both are worth checking, but the declarations should be safe either way.

Take Quest as the first example. Today FIND_BITUMEN is 0, CRAFT_FUEL is 1 and FIND_SPIRIT_TREE is 2. Suppose a designer slots a new quest between CRAFT_FUEL and FIND_SPIRIT_TREE. With positional numbering the newcomer takes 2, FIND_SPIRIT_TREE becomes 3, and everything down to KILL_THE_PRIME_TORMENT moves from 33 to 34. A stored 2 that meant the spirit tree now means the new quest, and a stored 33 now means SUMMON_THE_PRIME_TORMENT.

With each number written beside its member, the same insertion can be given 34, the next free number. FIND_SPIRIT_TREE stays 2, KILL_THE_PRIME_TORMENT stays 33, and every integer already stored keeps its meaning. The new quest can still be placed where it reads best in the story.

LootBundle shows the reordering case. Its comment points out that the integer order does not follow difficulty, which is practically an invitation to tidy it. Moving SUPER_EASY to the top under positional numbering makes it 0, pushes EASY_ENEMY to 1 and pushes HARD_BOSS from 5 to 6. A chest saved with 6 for SUPER_EASY would then read as HARD_BOSS, which is close to the worst possible mix-up for game balance. With SUPER_EASY fixed at 6 and HARD_BOSS at 5, the line can move anywhere and the saved 6 still reads as SUPER_EASY.

The smaller enums carry the same risk in a tighter space. TINY sits after LARGE and is 2, so sorting TerrainBombSize by size would turn SMALL from 0 into 1. FAST_FIRE is 2 and ACID is 1, so placing FAST_FIRE next to FIRE would swap the two effects in any saved number. Wand and MagicType share the names EARTH, FIRE and ENERGY in different orders, and someone aligning the lists would alter one of them without noticing.

I considered only strengthening the comments and asking people to append at the end. That leaves correctness to memory, and it forces the source order to be the order of invention, which is poor for a quest list that reads as a progression. I also considered renumbering so that Wand matches MagicType, or so that loot tiers rise with difficulty. That would cause exactly the damage I want to prevent, since the present integers may already be in saved data. So I write down the numbers the members have now, oddities included.

Storing names instead of integers would be another route, but it belongs to whatever does the saving, and it would change the saved form. Fixing the numbers at the declaration protects every consumer at once and asks nothing of any of them.

Callers see no difference. The rest of the program picks these members by name: it sets a chest's bundle to LootBundle.CUSTOM, tests for LootBundle.HARD_BOSS, completes Quest.FIND_BITUMEN and starts a fire system with VoxelEffectType.ACID. All of those compile as before and produce the same constants, 7, 5, 0 and 1. The first member of each enum also stays at 0, so a field that is never assigned keeps its present default.

One trap remains and deserves a plain note. If someone inserts a member without a number, C# gives it one more than the member above it. An unnumbered quest placed after CRAFT_FUEL would get 2 and become a second name for FIND_SPIRIT_TREE, and the compiler accepts that silently. The later members would no longer shift, so the harm is limited to one collision, but the Quest comment should tell the reader to give each new quest an unused number.

There is also a trade-off around ordering. A quest inserted in the middle with the number 34 compares greater than KILL_THE_PRIME_TORMENT, even though it comes earlier in the story. Any code that tests progress with less-than on the integers would misjudge that new quest. Nothing goes wrong today, because the present numbers still follow the list, but the old comment speaks of comparing quests as integers, so the new wording warns that order and number may part. I prefer that limit to a silent shift of all the existing quests.

As for the comments, only the one on Quest becomes false, since it describes implicit numbering and shifting, so it has to be rewritten. The remarks on the wand, voxel effect, bomb size and loot enums describe values and order that still hold, and they stay as they are. Spell has no comment at all, so a short one explaining why its numbers are written out stops a later reader from removing them as noise.

A test should pin the literal integers and not just check names: FIND_BITUMEN is 0, FIND_SPIRIT_TREE is 2, KILL_THE_PRIME_TORMENT is 33, FLAME_BURST in Spell is 8, SUPER_EASY is 6 and CUSTOM is 7, with EARTH being 0 in Wand and 1 in MagicType. It should also confirm that no two members of one enum share a number, because that catches the unnumbered insertion. The likeliest slip in this work is a miscounted entry in the long quest list, and checking all 34 quests against 0 through 33 covers it.

@@ -11,45 +11,46 @@
 using radium;
 
 /// <summary>
-/// Members number implicitly from FIND_BITUMEN (0) to KILL_THE_PRIME_TORMENT (33) in declaration
-/// order. A member added mid-list shifts every later value, which breaks any code that compares or
-/// stores quests as integers.
+/// Values are pinned explicitly from FIND_BITUMEN (0) to KILL_THE_PRIME_TORMENT (33), so a quest
+/// stored as an integer keeps its meaning when the list changes. Give each new quest an unused
+/// number and never renumber an existing one. A quest added mid-list then has a number that does
+/// not follow story order, so do not judge progress with &lt; or &gt; once such a quest exists.
 /// </summary>
 public enum Quest{
-	FIND_BITUMEN,
-	CRAFT_FUEL,
-	FIND_SPIRIT_TREE,
-	MEDITATE_ON_TREE,
-	LEAVE_ISLAND,
-	FIND_DARK_TEMPLE,
-	GET_SILK_WEB,
-	FIND_PEAK_TREE,
-	SUMMON_SILKEN_MOTHER,
-	KILL_SILKEN_MOTHER,
-	GET_TOP_MOTHERS_TREE,
-	LEAVE_FLORID_PEAKS,
-	FIND_HORIKS_TOMB,
-	GET_HORIKS_CROWN,
-	FIND_WASTE_TREE,
-	SUMMON_HORIK,
-	KILL_HORIK,
-	GET_TOP_HORIKS_TREE,
-	LEAVE_GOLDEN_WASTE,
-	FIND_MOTTLED_SLAG,
-	GET_PUTRID_BILE,
-	FIND_SLAG_TREE,
-	SUMMON_BLOAT,
-	KILL_BLOAT,
-	GET_TOP_BLOAT_TREE,
-	LEAVE_MOTTLED_SLAG,
-	FIND_PAZUZUS_ABBEY,	
-	GET_GOLDEN_SHACKLES,
-	FIND_CLIFF_TREE,
-	GET_TOP_PAZUZU_TREE,
-	LEAVE_SINKING_CLIFFS,
-	SCALE_THE_GREAT_STUMP,
-	SUMMON_THE_PRIME_TORMENT,
-	KILL_THE_PRIME_TORMENT
+	FIND_BITUMEN = 0,
+	CRAFT_FUEL = 1,
+	FIND_SPIRIT_TREE = 2,
+	MEDITATE_ON_TREE = 3,
+	LEAVE_ISLAND = 4,
+	FIND_DARK_TEMPLE = 5,
+	GET_SILK_WEB = 6,
+	FIND_PEAK_TREE = 7,
+	SUMMON_SILKEN_MOTHER = 8,
+	KILL_SILKEN_MOTHER = 9,
+	GET_TOP_MOTHERS_TREE = 10,
+	LEAVE_FLORID_PEAKS = 11,
+	FIND_HORIKS_TOMB = 12,
+	GET_HORIKS_CROWN = 13,
+	FIND_WASTE_TREE = 14,
+	SUMMON_HORIK = 15,
+	KILL_HORIK = 16,
+	GET_TOP_HORIKS_TREE = 17,
+	LEAVE_GOLDEN_WASTE = 18,
+	FIND_MOTTLED_SLAG = 19,
+	GET_PUTRID_BILE = 20,
+	FIND_SLAG_TREE = 21,
+	SUMMON_BLOAT = 22,
+	KILL_BLOAT = 23,
+	GET_TOP_BLOAT_TREE = 24,
+	LEAVE_MOTTLED_SLAG = 25,
+	FIND_PAZUZUS_ABBEY = 26,
+	GET_GOLDEN_SHACKLES = 27,
+	FIND_CLIFF_TREE = 28,
+	GET_TOP_PAZUZU_TREE = 29,
+	LEAVE_SINKING_CLIFFS = 30,
+	SCALE_THE_GREAT_STUMP = 31,
+	SUMMON_THE_PRIME_TORMENT = 32,
+	KILL_THE_PRIME_TORMENT = 33
 }
 
 /// <summary>
@@ -76,16 +77,19 @@
 	Flying = 16
 }
 
+/// <summary>
+/// Values are pinned so that reordering the list does not change which spell an integer means.
+/// </summary>
 public enum Spell{
-	SPARK_SHOT,
-	ZAP,
-	BOLT,
-	SEEKERS,
-	SWARM,
-	BLOCK_SHOT,
-	SCORCH,
-	INFERNO,
-	FLAME_BURST
+	SPARK_SHOT = 0,
+	ZAP = 1,
+	BOLT = 2,
+	SEEKERS = 3,
+	SWARM = 4,
+	BLOCK_SHOT = 5,
+	SCORCH = 6,
+	INFERNO = 7,
+	FLAME_BURST = 8
 }
 
 /// <summary>
@@ -93,9 +97,9 @@
 /// size order; do not compare sizes with &lt; or &gt;.
 /// </summary>
 public enum TerrainBombSize{
-	SMALL,
-	LARGE,
-	TINY
+	SMALL = 0,
+	LARGE = 1,
+	TINY = 2
 }
 
 public enum InteractionType{
@@ -110,9 +114,9 @@
 /// therefore lands on the wrong element, so map them by name.
 /// </summary>
 public enum Wand{
-	EARTH,
-	FIRE,
-	ENERGY
+	EARTH = 0,
+	FIRE = 1,
+	ENERGY = 2
 }
 
 /// <summary>
@@ -166,19 +170,19 @@
 }
 
 public enum MagicType{
-	ENERGY,
-	EARTH,
-	FIRE
+	ENERGY = 0,
+	EARTH = 1,
+	FIRE = 2
 }
 
 /// <summary>
 /// FAST_FIRE (2) comes after ACID (1), so FIRE and FAST_FIRE are not adjacent values.
 /// </summary>
 public enum VoxelEffectType{
-	FIRE,
-	ACID,
-	FAST_FIRE,
-	SMALL_ACID
+	FIRE = 0,
+	ACID = 1,
+	FAST_FIRE = 2,
+	SMALL_ACID = 3
 }
 
 /// <summary>
@@ -227,14 +231,14 @@
 /// difficulty.
 /// </summary>
 public enum LootBundle{
-	EASY_ENEMY,
-	MED_ENEMY,
-	HARD_ENEMY,
-	EASY_BOSS,
-	MED_BOSS,
-	HARD_BOSS,
-	SUPER_EASY,
-	CUSTOM
+	EASY_ENEMY = 0,
+	MED_ENEMY = 1,
+	HARD_ENEMY = 2,
+	EASY_BOSS = 3,
+	MED_BOSS = 4,
+	HARD_BOSS = 5,
+	SUPER_EASY = 6,
+	CUSTOM = 7
 }
 
 /// <summary>
